An error can be turned into its numeric code, but a numeric code cannot be turned back into the error it stands for. Code that holds only the number must repeat the pairing itself. Allow that lookup; an unknown code should give null, not an exception.

Error ties a moniker to a number: the private constructor passes the moniker to the base and keeps the number in ErrorCode. That serves anyone who starts from Error.Nack and wants 10. Starting from 10, there is nothing in these lines that leads back to Error.Nack, so a caller has to write its own comparison against Nack.ErrorCode, and every such comparison has to be revisited when a second error is defined. The pairing belongs to Error, so the reverse direction should live there too.

I add a static FromErrorCode on Error that walks a private array of the defined errors and returns the one whose ErrorCode matches. A plain comparison with Nack would do for today's single value, but it would bury the set of errors inside a method body; an array gives the next error one obvious place to be registered. The Enumeration base may already keep its instances somewhere, but that still has to be checked, and I prefer not to rest on it. A dictionary would be excessive for so few entries.

The awkward part is static initialisation, which runs in textual order. The array must come after the error fields, otherwise it would capture null and the loop would fail on its first element. Placing it at the end of the private region satisfies that, and a comment there records the reason. For an unmatched code I return null, because a number that arrives from elsewhere may well be one we do not define, and the caller is better placed to decide what that means.

With the present lines, 10 can only be compared by hand; with the new ones, FromErrorCode(10) returns the same instance as Error.Nack, and FromErrorCode(11) returns null. A test should pin down both, using reference equality for the first. The constructor, the Nack field and its code 10 stay as they are, so existing users of Error are unaffected.

@@ -25,6 +25,24 @@
 
 			public int ErrorCode { get; private set; }
 
+			/// <summary>
+			/// Finds the error that has the given numeric code.
+			/// </summary>
+			/// <param name="errorCode">Numeric code to look up.</param>
+			/// <returns>The matching error, or null if no error has this code.</returns>
+			public static Error FromErrorCode(int errorCode)
+			{
+				foreach (Error error in knownErrors)
+				{
+					if (error.ErrorCode == errorCode)
+					{
+						return error;
+					}
+				}
+
+				return null;
+			}
+
 			#endregion Public
 
 			#region Private
@@ -33,6 +51,9 @@
 			{
 				this.ErrorCode = errorCode;
 			}
+
+			// Must stay below the error fields: static fields are initialized in textual order.
+			private static readonly Error[] knownErrors = { Nack };
 
 			#endregion Private
 		}
